Exporting table settings fails with an InvalidCastException when a column's property qualifier is neither a concept property source nor a property definition. One such column probably costs the user the whole export. The column should get its row, with the qualifier identified by its Id, as concept property sources already are. Cells for the two qualifier types handled today must not change.

GetPropertyQualifier asks one question: is the qualifier an IConceptPropertySource? If so, it returns the Id as a string. Everything else goes through a hard cast to IPropertyDefinition, and its Code is returned. The "everything else" branch therefore assumes a second type without testing for it, and the summary comment admits that any other type throws InvalidCastException. The table settings are filled from DataStructureTableConstructor through AddTableSettings, so an exception raised for one column probably ends the whole export, not just that row.

The value to write instead is already at hand. The present code reads Id straight from PropertyQualifier, with no cast, so every qualifier has one whatever its concrete type. Code, on the other hand, is reached only through IPropertyDefinition. That makes Code the special case and Id the general one, the reverse of how the branches are arranged now. I return Code only when the qualifier really is a property definition, and Id in all remaining cases. I considered keeping the exception and giving it a better message, but the user would still be left without a file because of one column. Leaving the cell blank would hide the fact that the column has a qualifier at all.

One detail needs care when the test is turned round. These are interfaces, so a single object could implement both. Today the concept property source check comes first and such an object yields its Id. A plain test for IPropertyDefinition would switch it to Code, so the condition also excludes IConceptPropertySource. A null qualifier is a separate matter that I leave alone: today the cast lets null through and reading Code throws NullReferenceException, and afterwards reading Id throws the same exception.

Take a property definition whose Code is "MASS": it gives "MASS" now and "MASS" afterwards. A concept property source whose Id prints as "17" gives "17" both times. A qualifier of some third type whose Id prints as "42" throws InvalidCastException now and will give "42". The signature stays as it is, so callers need no change. The summary on the method and the description at the top both say that any other qualifier is treated as a property definition, and both have to be corrected along with the logic.

A test should pin four cases: a property definition, a concept property source, an object implementing both, and one implementing neither. The third guards the precedence and the fourth is the failure being fixed. What still has to be checked is how whatever reads the sheet resolves an Id belonging to a third type. It already has to accept Ids in this column for concept property sources, so the form of the value is nothing new, but the lookup behind it may only cover those.

@@ -1,8 +1,8 @@
 /*
  * Builds the table-settings sheet, one row per table column definition, keyed by the column's Id
  * as a string. Each row holds the property qualifier and the measure unit code. A
- * concept-property-source qualifier is written as its Id, and any other qualifier as a
- * property-definition code.
+ * property-definition qualifier is written as its code, and any other qualifier, a
+ * concept property source included, as its Id.
  */
 using System.Collections.Generic;
 
@@ -41,14 +41,21 @@
     }
 
     /// <summary>
-    /// Anything that is not an IConceptPropertySource is cast to IPropertyDefinition, so a
-    /// qualifier of another type throws InvalidCastException.
+    /// Only an IPropertyDefinition has a code to write. An IConceptPropertySource, and a
+    /// qualifier of any type other than these two, is identified by its Id.
     /// </summary>
     public static string GetPropertyQualifier(Api.ITableColumnDefinition tableColumnDefinition)
     {
-        return tableColumnDefinition.PropertyQualifier is Api.IConceptPropertySource ?
-        tableColumnDefinition.PropertyQualifier.Id.ToString() :
-        ((Api.IPropertyDefinition)tableColumnDefinition.PropertyQualifier).Code;
+        var propertyQualifier = tableColumnDefinition.PropertyQualifier;
+
+        // A qualifier that implements both interfaces counts as a concept property source.
+        if (propertyQualifier is Api.IPropertyDefinition propertyDefinition
+            && propertyQualifier is not Api.IConceptPropertySource)
+        {
+            return propertyDefinition.Code;
+        }
+
+        return propertyQualifier.Id.ToString();
     }
     
     private void FillCollection(List<KeyValuePair<string, string>> values, string head, string? value)
